The surface check can accept ground that is plainly not flat. Heights are compared along the x direction and between the two opposite rows of a pass, but never from one pass to the next. A ridge or trench that runs along x under the middle of the target, evenly across its width, is therefore reported as placeable.

Please offer a per-component setting, off by default, that also rejects height jumps between neighbouring rows, using the existing height tolerance. Components that leave it off must keep giving the results they give today.

Eval walks rows inward from both z edges, two rows per pass, and clears mRayDistPrev to -1 once at the top of each pass. The row for topLeft is cast first, then the row for topRight, with no reset between them. The two rows of a pass therefore form one run of comparisons, and the next pass starts with no memory of it. The comment there says heights are compared only within a row, which is already not quite right, because the second row picks up where the first stopped.

The consequence is a blind spot with a definite shape. A jump above the tolerance between the last hit of the +z row and the first hit of the -z row of one pass is caught, so a plain slope along z shows up once it is steep enough for those two rows to disagree. What escapes is ground that is symmetric about the centre: a raised strip or a trench running the full width in x, where both rows of each pass see the same height and only the passes differ.

Take a target centred at z 0 with rows at 1, 0.5 and 0 on the positive side, mirrored on the negative side, rays starting 1 unit above the ground, and a ridge 0.5 high covering z from -0.6 to 0.6. The outer pass reads a distance of 1 everywhere. The next pass reads 0.5 everywhere, but its first hit has no reference because mRayDistPrev is back at -1. Every comparison gives 0, and the spot is placeable even though the target would rest on a ridge ten times the default mHTolerance of 0.05. With the row check on, the first ray of the second pass finds 1 stored for its place in the row, the difference is 0.5, and the spot is rejected there.

The tempting shortcut is to stop resetting mRayDistPrev on each pass. That would link the passes, but through the wrong pair of points: the last ray of one row against the first ray of another, which sit at different x positions and can be most of the target apart. It would also change the rule for every existing component. I would rather compare each ray with the ray at the same place in the neighbouring row, which answers the actual question of whether there is a step between rows.

So I keep the distances of the previous row, one list for each z side. The sides need separate lists because the casts alternate between them; a single list would compare the +z row with the -z row again, and the next +z row with the outer -z row instead of with its own neighbour. Rows on the same side are neighbours in successive passes, which is exactly the pairing I want. The lists are selected and the ray index is set back to 0 just before each call to RayHorizontal.

The index advances at the top of RayChk, before the raycast, so a ray that finds nothing still uses up its place and later rays stay aligned. A miss stores nothing, because RowStepChk is only called where there is a hit point to measure. If an earlier row did hit at that place, its distance stays as the reference, so the next hit there is compared across the gap. If nothing has hit there yet, the entry is padded with -1 and the first hit is accepted, the same sentinel meaning mRayDistPrev has.

Both lists are emptied at the start of every evaluation. This matters because the target moves and because a failed row breaks out of the loop early, leaving a partly updated list behind. Without the clearing, the outermost rows would be judged against leftovers from the previous frame. Clear keeps the allocated storage, so once the lists have grown to the length of a row, a check that runs every frame does not keep creating garbage.

I reuse mHTolerance instead of adding a second threshold, since the question is the same one: how big a jump between two samples is acceptable. The comparison accepts a difference equal to the tolerance and rejects only what is above it, matching the existing rule. The measure is ray distance, so it assumes the rays of neighbouring rows start at the same height, which holds for an upright target; a tilted one would add its own tilt to the difference.

The setting defaults to false. Then RowStepChk is never reached, the lists stay empty, and the extra work is clearing those empty lists, selecting one for each row and counting an index that nothing uses. Turning it on can only make a spot stricter, because it sets uneven to true and never back to false. The debug line is drawn after the check, so the offending ray shows red just like a jump found along a row.

Tests should pin the ridge case with the setting off and on, expecting placeable in the first and not in the second, and a trench of the same shape. Flat ground should stay placeable with the setting on, and a ridge of 0.04 should pass under the default tolerance. One more case worth having moves the target from ridge to flat ground and expects the next evaluation to recover, which proves no distances leak between evaluations.

@@ -4,11 +4,13 @@
  * measures the bounds and grid spacing once per new target. Eval then runs on enable, disable and
  * every frame, walking rows inward from both z edges and, within each row, columns inward from
  * both x edges. Within a row, each hit height is compared with the one before it, and a jump above
- * the tolerance marks the spot unplaceable. The placeable event fires only when the result
- * changes.
+ * the tolerance marks the spot unplaceable. Optionally each row is also compared with the row
+ * before it on the same z side, under the same tolerance. The placeable event fires only when the
+ * result changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SurfaceChecker : MonoBehaviour
 {
@@ -29,6 +31,23 @@
 
 	[SerializeField]
 	float mRayStartY;
+
+	/// <summary>
+	/// When set, each row is also compared, ray by ray, with the row cast before it on the same
+	/// z side, so a ridge or trench running along the rows is found.
+	/// </summary>
+	[SerializeField]
+	bool mCheckRowSteps = false;
+
+	/// <summary>
+	/// Latest hit distance for each ray of a row, one list per z side; −1 means no hit yet.
+	/// </summary>
+	List<float> mRowDistsFront = new List<float>();
+	List<float> mRowDistsBack = new List<float>();
+
+	// The list of the side being cast, and the index of the next ray within its row.
+	List<float> mRowDists;
+	int mRowRay;
 
 	float mStepX = 1f;
 	float mStepZ= 1f;
@@ -122,6 +141,10 @@
 		topLeft.z += mCenterLocal.z;
 		topRight.z += mCenterLocal.z;
 
+		// Distances from the previous evaluation must not be compared with this one.
+		mRowDistsFront.Clear();
+		mRowDistsBack.Clear();
+
 		bool placeable = true;
 		if(placeable) {
 			float remain = topLeft.z - mCenterLocal.z;
@@ -130,14 +153,18 @@
 			// −0.5.
 			while(remain >= 0) {
 				remain = topLeft.z - mCenterLocal.z;
-				// Each row starts with no reference height, so heights are compared only within a
-				// row.
+				// Each pass starts with no reference height, and its two rows are compared in one
+				// run. Rows of different passes are compared only by the row step check.
 				mRayDistPrev = -1;
+				mRowDists = mRowDistsFront;
+				mRowRay = 0;
 				if( RayHorizontal(topLeft) == false ) {
 					placeable = false;
 					break;
 				}
 				if( remain >= 0 ) {
+					mRowDists = mRowDistsBack;
+					mRowRay = 0;
 					if( RayHorizontal(topRight) == false ) {
 						placeable = false;
 						break;
@@ -192,7 +219,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Compares a hit with the last one at the same place in an earlier row on this side, and
+	/// stores it for the next row. Returns false when the jump is above the tolerance.
+	/// </summary>
+	bool RowStepChk(int rayIndex, float distance) {
+		// Places that have had no hit so far are filled with −1.
+		while(mRowDists.Count <= rayIndex) {
+			mRowDists.Add(-1);
+		}
+
+		float distPrev = mRowDists[rayIndex];
+		mRowDists[rayIndex] = distance;
+
+		return distPrev == -1 || Mathf.Abs(distance - distPrev) <= mHTolerance;
+	}
+	
 	bool RayChk(Vector3 startPtWorld) {
+		// Counted for every ray, hit or not, so that places line up between rows.
+		int rayIndex = mRowRay++;
+
 		RaycastHit hit;
 		Ray ray = new Ray(startPtWorld, Vector3.down);
 
@@ -209,6 +255,10 @@
 				}
 			}
 
+			if(mCheckRowSteps && RowStepChk(rayIndex, distance) == false) {
+				uneven = true;
+			}
+
 			Debug.DrawLine(ray.origin, hit.point, uneven ? Color.red : Color.green );
 
 			mRayDistPrev = distance;
